When the current step's schedule region configures a date that does not exist in the request's schedule, FillConfiguredScheduleDates skips it silently. The step's Editable, Visible and Required settings for that date have no effect, and the caller cannot tell. This hides mistakes in a procedure profile.

Callers should be able to ask which configured step dates found no match, for both requests and amendments. If there is no schedule at all, every date configured for the step counts as unmatched. Existing calls must keep compiling, and callers that do not ask must get today's behaviour.

The step pass in both FillConfiguredScheduleDates overloads goes through the date items of the current step's schedule region and calls RequestDate.GetDate for each one. If a date comes back, its Editable, Visible and Required flags are copied from the item. If the result is null, the loop moves on. The existing comment says this is deliberate: the pass only changes dates that already exist and never adds new ones.

Skipping is the right behaviour for the schedule, but it loses information. A step that marks a date as required, when that date is not in the schedule, has no effect at all. Both methods return void, and the only ref parameter is suggestDatesAvailable, which the step loop never sets. A caller therefore cannot distinguish a step whose settings were all applied from one whose settings were partly ignored.

There is a second, quieter case. The step pass is guarded by byName != null together with a non-null Schedule. When the schedule is null, the whole block is skipped, including the loop that would look at the date items. From a profile author's point of view this is the worst mismatch, because none of the step's dates can match. A report that covered only failed lookups inside the loop would come out empty here and look like success.

I want the information to be opt-in, so I add an optional last parameter, unmatchedStepDates, typed as ICollection<ConfiguredDateItem> with a default of null. A caller that wants the answer passes a list and reads it afterwards. The collection holds the ConfiguredDateItem objects themselves rather than names or messages, so the caller can decide how to present them and can still read the flags that were not applied.

I considered returning the unmatched items from the methods. That would also compile for callers that ignore the result, but it would allocate and fill a list on every call and would turn a fill operation into something that looks like a query. Throwing on an unmatched item is ruled out, because profiles that work today may well contain such items. Adding the missing dates to the schedule is ruled out too, because it contradicts the stated rule that this pass never adds dates.

An optional parameter after a ref parameter is legal C#, so a call that ends with the ref bool still compiles. The RFQ processing code calls the request overload with six arguments in exactly that form, and it keeps binding to the same overload, since its third argument is the request and the fourth is the current business transaction. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one.

The loop body is the same in both overloads, apart from which schedule it reads. Adding the reporting branch twice would make that duplication worse, so I move the body into one private method, ApplyStepDateItem. It takes the schedule, one date item and the optional collection. I keep the foreach loops where they are, because the item lists belong to two different region types and a per-item method does not depend on how those lists are declared.

Inside ApplyStepDateItem the lookup runs only when the schedule is not null. I do not want to rely on how RequestDate.GetDate treats a null schedule, since the present guard never lets one reach it. A null schedule and a failed lookup both leave requestDate null, and both take the same branch: the item is added if a collection was supplied, and the method returns. Otherwise the three flags are copied exactly as they are now.

The outer guard then has to admit a null schedule, but only when the caller asked for the report. The condition becomes byName != null and either a non-null Schedule or a non-null unmatchedStepDates. That restriction matters because the block casts byName to a specific region type, and the cast throws if the type is wrong. Without the restriction, a call with a null schedule could start throwing for a caller that never asked for anything. The DisableAllFields check gets its own null test on the schedule, because its foreach would otherwise fail on null.

Take a step with three date items, A, B and C, and a schedule that holds dates matching A and C. A carries Editable true, Visible true and Required false. Under the present lines, the dates for A and C receive their flags, B is passed over, and nothing records it. Under the new lines, with an empty list supplied, A and C receive the same flags, and the list ends with one element, the item B. With no list supplied, the outcome is the same as today.

Now take a request whose Schedule is null at the step pass, with a step that lists two date items and has DisableAllFields set to true. Today the guard is false and the block does not run. With a list supplied, the guard becomes true, the locking loop is skipped because there is no schedule, and both items end up in the list. Schedule itself stays null, since the step pass creates nothing. Without a list, the guard is still false.

The collection is only appended to and never cleared. This lets a caller collect across a request and its amendment in one list, but it also means that reusing a list between calls accumulates items, so the remarks say so. They also state that nothing is added when the step is unknown or has no schedule region. An empty list therefore means that no unmatched item was found, not that the step exists. Reporting an unknown step would be a different question, and I leave it out.

Tests should cover both overloads. The main case is a partial match that asserts the exact unmatched item as well as the flags on the matched dates. Another case uses a null schedule with DisableAllFields true and expects every step item in the list, no exception and a schedule that is still null. A full match should leave the list empty, and a list that already holds an item should keep it.

One more test should pin compatibility: the same partial match, called without the new argument, must give the same flags and no exception. A null schedule combined with a step region of the wrong type is worth a case as well, because it must stay silent when no list is passed, while the cast may throw when one is. Finally, the comment at the top of the file describes the step pass as only adjusting flags, so I extend it to mention that unmatched items can be handed back.

@@ -6,7 +6,8 @@
  * in-memory document. ViewCurrentDocumentVersion compares that stored event version with the
  * version in the user's global view row. The schedule helpers run in two passes: profile date
  * items build and sort the schedule, then the current step's region adjusts flags on the dates
- * already present.
+ * already present. Step date items that match no date in the schedule change nothing, but a caller
+ * can pass a collection to the schedule helpers to get them back.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +222,20 @@
         /// Fills a request's schedule from the profile's Request_Schedule region, then applies the
         /// current step's region settings to the dates that now exist.
         /// </summary>
+        /// <remarks>
+        /// When unmatchedStepDates is given, every date item of the current step that has no date in
+        /// the schedule is added to it. Without a schedule, all date items of the step are added.
+        /// The collection is never cleared here, and nothing is added when the step is unknown or
+        /// has no schedule region.
+        /// </remarks>
         public static void FillConfiguredScheduleDates(
           AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi,
           Request requestMetaModel,
           ProcedureRequest request,
           IRequestCaller ctx,
           string currentStepUniqueName,
-          ref bool suggestDatesAvailable)
+          ref bool suggestDatesAvailable,
+          ICollection<ConfiguredDateItem> unmatchedStepDates = null)
         {
             // The cast throws if the region named Request_Schedule is of another type; when
             // the region is missing, only the step pass below runs.
@@ -255,12 +263,13 @@
             if (byUniqueName != null)
             {
                 IDocumentRegion byName = byUniqueName.Document.Item.DocumentRegions.Find(o => o.Name.Equals(RegionNameEnum.Request_Schedule));
-                // A request without a schedule has no dates to lock or adjust.
-                if (byName != null && request.Schedule != null)
+                // A request without a schedule has no dates to lock or adjust. The region is then
+                // read only for a caller that asked for the unmatched date items.
+                if (byName != null && (request.Schedule != null || unmatchedStepDates != null))
                 {
                     // Every date is locked first. Date items listed below can then set Editable to
                     // true again for the dates they name.
-                    if (byName.DisableAllFields)
+                    if (byName.DisableAllFields && request.Schedule != null)
                     {
     
                         foreach (RequestDate schedule in (CustomList<RequestDate>)request.Schedule)
@@ -272,19 +281,40 @@
                     {
                         foreach (ConfiguredDateItem dateItem in schemaDocumentRegion2Step.AvailableDates.Items)
                         {
-                            // Date items with no matching date in the schedule are skipped; this
-                            // pass only changes dates that already exist and never adds new ones.
-                            RequestDate requestDate = RequestDate.GetDate(request.Schedule, dateItem);
-                            if (requestDate != null)
-                            {
-                                requestDate.Editable = dateItem.Editable;
-                                requestDate.Visible = dateItem.Visible;
-                                requestDate.Required = dateItem.Required;
-                            }
-                        }
-                    }
-                }
-            }
+                            ProcedureProfileHelper.ApplyStepDateItem(request.Schedule, dateItem, unmatchedStepDates);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one date item of the current step to the matching date of the schedule. This
+        /// only changes a date that already exists and never adds a new one.
+        /// </summary>
+        /// <param name="schedule">Schedule to adjust; null means that no date can match</param>
+        /// <param name="dateItem">Date item configured in the step's schedule region</param>
+        /// <param name="unmatchedStepDates">Receives the date item when it has no matching date; can be null</param>
+        private static void ApplyStepDateItem(
+          EntityList<RequestDate> schedule,
+          ConfiguredDateItem dateItem,
+          ICollection<ConfiguredDateItem> unmatchedStepDates)
+        {
+            RequestDate requestDate = null;
+            if (schedule != null)
+                requestDate = RequestDate.GetDate(schedule, dateItem);
+
+            if (requestDate == null)
+            {
+                // The item is skipped either way; it is only handed back when the caller asked.
+                if (unmatchedStepDates != null)
+                    unmatchedStepDates.Add(dateItem);
+                return;
+            }
+
+            requestDate.Editable = dateItem.Editable;
+            requestDate.Visible = dateItem.Visible;
+            requestDate.Required = dateItem.Required;
         }
 
         /// <summary>
@@ -292,6 +322,12 @@
         /// items are still configured against the request meta-model, with the business transaction
         /// passed as the caller.
         /// </summary>
+        /// <remarks>
+        /// When unmatchedStepDates is given, every date item of the current step that has no date in
+        /// the amendment schedule is added to it. Without a schedule, all date items of the step are
+        /// added. The collection is never cleared here, and nothing is added when the step is
+        /// unknown or has no amendment schedule region.
+        /// </remarks>
         public static void FillConfiguredScheduleDates(
           AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi,
           Request requestMetaModel,
@@ -299,7 +335,8 @@
           AlneDex.Entities.Marketplace.Tendering.RequestAmendment amendment,
           BusinessTransaction ctx,
           string currentStepUniqueName,
-          ref bool suggestDatesAvailable)
+          ref bool suggestDatesAvailable,
+          ICollection<ConfiguredDateItem> unmatchedStepDates = null)
         {
             // The cast throws if the region with this name is of another type; a missing region
             // skips the first pass.
@@ -324,12 +361,13 @@
             if (byUniqueName != null)
             {
                 IDocumentRegion byName = byUniqueName.Document.Item.DocumentRegions.Find(o => o.Name.Equals(RegionNameEnum.RequestAmendment_AmendmentRequestSchedule));
-                // An amendment without a schedule has no dates to lock or adjust.
-                if (byName != null && amendment.Schedule != null)
+                // An amendment without a schedule has no dates to lock or adjust. The region is
+                // then read only for a caller that asked for the unmatched date items.
+                if (byName != null && (amendment.Schedule != null || unmatchedStepDates != null))
                 {
                     // Every amendment date is locked first; listed date items below can unlock
                     // individual dates.
-                    if (byName.DisableAllFields)
+                    if (byName.DisableAllFields && amendment.Schedule != null)
                     {
 
                         foreach (RequestDate schedule in (CustomList<RequestDate>)amendment.Schedule)
@@ -341,15 +379,7 @@
                     {
                         foreach (ConfiguredDateItem dateItem in schemaDocumentRegion2Step.AvailableDates.Items)
                         {
-                            // Only dates already in the amendment schedule are adjusted; missing
-                            // ones are skipped.
-                            RequestDate requestDate = RequestDate.GetDate(amendment.Schedule, dateItem);
-                            if (requestDate != null)
-                            {
-                                requestDate.Editable = dateItem.Editable;
-                                requestDate.Visible = dateItem.Visible;
-                                requestDate.Required = dateItem.Required;
-                            }
+                            ProcedureProfileHelper.ApplyStepDateItem(amendment.Schedule, dateItem, unmatchedStepDates);
                         }
                     }
                 }
